The stamina purchase dialog always opens with "体力不足，", so it only makes sense when the player has run out of stamina. Players should also be able to top up stamina voluntarily and see the same offer without the shortage wording. The silver dialog already allows this.

Today LoadHasSP asks GoldShopMgr for the RewardType.Stam item. When BuyCount is above zero it formats messageSPTips with the price and remaining count. Otherwise it passes messageNSPTips and messageVSPTips to Restriction. Both texts hard-code the "体力不足，" prefix, so there is no way to offer stamina without saying the player is short. The silver section already solves the same problem. There LoadSilver takes an isNoMoney flag, the templates keep a slot for the prefix, and the two-argument overload passes true.

I follow that pattern instead of adding a second set of stamina texts. The existing LoadHasSP(onBack, isShow) keeps its signature and delegates to a new overload with isNoSP set to true. Callers such as InfoUIHelper's LoadHasSP(null, true) therefore produce exactly the text they produce today. The prefix moves into a msgSP field. It fills slot {2} of messageSPTips, after {0} the price and {1} the remaining count, and slot {0} of messageNSPTips.

The limit branch formats messageNSPTips before it reaches Restriction. Restriction runs string.Format on its text again with no arguments, so the already formatted text must contain no braces. That holds, because the prefix is either msgSP or string.Empty. The fixed 120 stays in the text, so the comment about it remains true. The confirm callback, the buy flow and the pivot handling in the callback are unchanged. A test should check three things. With isNoSP true the offer and limit texts should match the current texts exactly. With isNoSP false they should open directly with "花费" and "当天剩余购买次数已用完". The VIP hint should still be appended below the maximum VIP level.

Example: take Price 10 and BuyCount 2. The current code always produces "[4d2d09]体力不足，花费 [ff3600]10[-] 元宝补充…当天剩余购买次数 [ff3600]2[-] [-]". With the new overload and isNoSP false the text is "[4d2d09]花费 [ff3600]10[-] 元宝补充…". With BuyCount 0 at the maximum VIP level and isNoSP false, the dialog shows "[4d2d09]当天剩余购买次数已用完[-]".

@@ -201,8 +201,12 @@
      /// <summary>
      /// The 120 is fixed in the text and is not read from the shop item.
      /// </summary>
-     private string messageSPTips = "[4d2d09]体力不足，花费 [ff3600]{0}[-] 元宝补充[ff3600]120[-]点体力\r\n当天剩余购买次数 [ff3600]{1}[-] [-]";
-     private string messageNSPTips = "[4d2d09]体力不足，当天剩余购买次数已用完[-]";
+     private string messageSPTips = "[4d2d09]{2}花费 [ff3600]{0}[-] 元宝补充[ff3600]120[-]点体力\r\n当天剩余购买次数 [ff3600]{1}[-] [-]";
+     private string messageNSPTips = "[4d2d09]{0}当天剩余购买次数已用完[-]";
+     /// <summary>
+     /// Shortage prefix placed in slot {2} of messageSPTips and slot {0} of messageNSPTips.
+     /// </summary>
+     private string msgSP = "体力不足，";
      private string messageVSPTips = "\r\n[4d2d09]提升VIP等级可购买更多体力[-]";
 
      /// <summary>
@@ -210,6 +214,17 @@
      /// </summary>
      /// <param name="onBack"></param>
       public  void LoadHasSP(OnBack onBack,bool isShow)
+     {
+          // Defaults to the shortage wording, so the text opens with the stamina-shortage prefix.
+          LoadHasSP(onBack, isShow, true);
+     }
+
+     /// <summary>
+     /// 体力购买
+     /// </summary>
+     /// <param name="onBack"></param>
+     /// <param name="isNoSP">体力是否不足</param>
+      public  void LoadHasSP(OnBack onBack, bool isShow, bool isNoSP)
      {
           GoldShopMgr.GetInstance().GetShopItemByType(RewardType.Stam, item=> {
 
@@ -217,7 +232,7 @@
                // Restriction otherwise.
                if (item.BuyCount  >0)
                {
-                    Load(_title, string.Format(messageSPTips, item.Price, item.BuyCount), () => {
+                    Load(_title, string.Format(messageSPTips, item.Price, item.BuyCount, isNoSP ? msgSP : string.Empty), () => {
                          GoldShopMgr.GetInstance().Buy(item, isfinish => {
                               if (isfinish)
                               {
@@ -232,7 +247,7 @@
                     }, isShow);
                }
                else
-                    Restriction(messageNSPTips, messageVSPTips, isShow);
+                    Restriction(string.Format(messageNSPTips, isNoSP ? msgSP : string.Empty), messageVSPTips, isShow);
 
                labMessage.pivot = UIWidget.Pivot.Center;
           });
